Incremental search always jumps to the first sorted column. In a tree sorted by several columns, a user who stands in the second sorted column and starts typing is moved away from it, and the text is compared with the wrong values. Let a tree opt in to searching the focused column when it takes part in the sort. Trees that don't opt in must behave as they do today.

DoIncrementalSearch refuses to search when SortedColumnCount is 0. In every other case it sets FocusedColumn to GetSortColumn(0) before handing the text to the base search. The focus is moved because the base compares text in the focused column, as the summary on the method says. That is harmless with a single sort column. With two or more, the column the user has chosen is thrown away even though the tree is sorted by it too.

Take a tree sorted by Name first and City second, with the focus in City, and the text "War" typed. Under the present lines the focus goes to Name and "War" is looked for among names. With the option on, the lookup finds City at sort position 1, GetSortColumn(1) returns City, and the search runs there. If the focus is in a Notes column that isn't sorted, no position matches, the lookup returns 0, and the search goes to Name exactly as it does now.

I want this as an option that is off by default, not as a new rule. OpServerModeIncrementalSearchState derives from this class and has its own FindNode, which probably depends on searching in the leading sort column; I would check that before turning the option on there. With a public property, whoever creates the state can decide per tree, and a derived state can set it in its constructor. Dropping the focus assignment altogether would be simpler, but it would let the search run in unsorted columns, which this class deliberately avoids. So the focused column only wins when it is one of the sort columns.

The lookup walks the sort positions with SortedColumnCount and GetSortColumn, the same members the method already relies on, and returns a position instead of a column. That keeps a single assignment to FocusedColumn for both modes and needs no new import. If no column has the focus, nothing should match and the fallback to position 0 applies. The check for an unsorted tree stays first, so position 0 is only ever requested when at least one sort column exists. When the focused column is picked, the assignment gives it the focus it already has, so the user stays in place while typing further characters.

The comment at the top of the file says the state always searches in the first sorted column, and the summary on DoIncrementalSearch says focus moves to sort column 0. Both stop being true once the option exists, so both need new wording. A test should pin down four cases: option off with the focus in the second sort column still searches the first; option on with the same focus stays in the second; option on with an unsorted focused column falls back to the first; and a tree with no sorting returns false in both modes.

@@ -1,5 +1,6 @@
 /*
- * An incremental search state that always searches in the first sorted column. When
+ * An incremental search state that searches in the first sorted column or, when
+ * SearchInFocusedSortColumn is set, in the focused column if it is one of the sorted ones. When
  * IgnoreStartNode is false, it restarts the search from the first root node. It hooks the same
  * custom popup menu selection as the other states, and relies on the tree list being an
  * OpTreeListBase through the TreeList property that hides the base one.
@@ -25,15 +26,39 @@
 
 
     /// <summary>
-    /// With no sorted column the search is refused and returns false. Otherwise focus moves to sort
-    /// column 0 first, so that the base search compares text in that column.
+    /// When true, the search stays in the focused column, provided that the tree is sorted by it.
+    /// When false, which is the default, the search always uses the first sorted column.
+    /// </summary>
+    public bool SearchInFocusedSortColumn { get; set; }
+
+    /// <summary>
+    /// With no sorted column the search is refused and returns false. Otherwise focus moves to the
+    /// sort column chosen by GetSearchSortIndex first, so that the base search compares text in that
+    /// column.
     /// </summary>
     protected override bool DoIncrementalSearch(string text)
     {
         if (TreeList.SortedColumnCount == 0)
             return false;
-        TreeList.FocusedColumn = TreeList.GetSortColumn(0);
+        TreeList.FocusedColumn = TreeList.GetSortColumn(GetSearchSortIndex());
         return base.DoIncrementalSearch(text);
+    }
+
+    /// <summary>
+    /// Sort position of the column to search in: that of the focused column when
+    /// SearchInFocusedSortColumn is set and the column is sorted, otherwise 0.
+    /// </summary>
+    protected int GetSearchSortIndex()
+    {
+        if (SearchInFocusedSortColumn)
+        {
+            for (int i = 0; i < TreeList.SortedColumnCount; i++)
+            {
+                if (TreeList.GetSortColumn(i) == TreeList.FocusedColumn)
+                    return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
